The "stay signed in" option is only exercised on restore. There, an unticked box means an earlier run's token is swept rather than used. Nothing checks what a session started with the box unticked does for the rest of its life. Device sign-in, renewal inside the expiry margin and sign-out should all work in that case. Nothing may ever reach the credential store, and the tokens in memory must still rotate and be ended at the realm. Failed device sign-ins should also be covered in both settings. Without this, a regression that writes tokens to disk after the user opted out would go unnoticed.

The tests drive AccountSession against the loopback Realm, with a MemoryCredentials store whose Stored dictionary shows exactly what would have reached disk. The first fact covers device sign-in through pending and slow-down polls and then renewal inside the two-minute margin. It sets no stay-signed-in choice, so it runs with the session's default. It asserts that r1, and after renewal r2, sit under realm.Target in the store.

The only place that passes a stay-signed-in value is the restore theory. Its middle case passes false and checks that a previously stored "stored" token is swept and the outcome is SignedOut. That tells us restore respects the option. It says nothing about a session that signs in fresh with the option off, which is the normal path for a user who unticks the box.

That gap matters because the store is written in more than one place. A device sign-in that issues tokens writes the refresh token. A renewal that rotates r1 into r2 writes again. Sign-out clears. A fix that guards only the sign-in write would still pass every current test and leak r2 to disk on the first renewal. So I want one test that goes through sign-in and renewal with the box unticked and checks the store after each step.

For that test I reuse the first fact's setup without the queued errors. That is a Realm with ExpiresIn = 60 and an empty DevicePolls queue, so the first poll is issued tokens. The session comes from realm.Session(credentials, false). Session is called with one argument elsewhere and with three in the restore theory, so the trailing parameters are probably optional. If they turn out not to be, this still has to be checked and the retired target can be passed explicitly. After CompleteSignInAsync I expect SignedIn, IsSignedIn true, Username "ana", a single true in the state list and an empty store. The waits should be just [5]. The first fact's comment says the 5-second interval is waited before the first poll, and here the first poll is the only one.

The renewal half is where the test earns its keep. With a 60-second lifetime the token is already inside the margin. The first GetAccessTokenAsync should return Realm.AccessToken(2) and spend r1, and the store must still be empty. I also read once more. r2 exists only in memory, and the next read inside the margin should spend it and return Realm.AccessToken(3). That proves renewal keeps working from the in-memory token rather than silently depending on a stored one. If the session re-read its refresh token from the store, this second renewal would fail with the box unticked. Today nothing would notice.

Take a concrete pair of runs. With the default, ticked, the first fact ends with credentials.Stored[realm.Target] equal to "r2" after one renewal. With false in the new test, the same sequence leaves Stored empty after sign-in, empty after the renewal to token 2, and empty after the renewal to token 3. Meanwhile realm.LiveRefresh no longer contains r1 or r2.

Sign-out deserves its own case. The existing sign-out fact uses realm.SignedInAsync, which probably signs in with the default setting. It checks that r1 is sent to the logout endpoint and the store ends empty. With the box unticked the store was never written, so "ends empty" proves little. The interesting question is whether sign-out still ends the realm session using the refresh token held in memory. A careless implementation could read the token to revoke from the store, find nothing, and skip the logout call. The new fact signs in through the device flow with false and asserts the store is empty before sign-out. It then expects outcome.Ended true, IsSignedIn false, a null access token, realm.Ended equal to ["r1"] and states [true, false]. The handler is attached before sign-in, so the list sees both transitions. That differs from the existing sign-out fact, which attaches after SignedInAsync and expects [false].

The failed device sign-ins are covered by a theory that feeds five copies of one answer with a 10-second code lifetime. It checks the outcome status, null tokens, signed out and an empty store. Those assertions hold equally well with the box unticked, and a failure path that writes something would be a bug in either setting. Rather than write a parallel theory, I give the existing one a staySignedIn parameter. The four current rows keep their answers and expected statuses and pass true, and the same four rows are repeated with false. The body passes the flag to realm.Session. I keep the comment on the authorization_pending row and add one introducing the unticked rows. No assertion is loosened; the existing rows still check everything they checked.

I considered turning the first fact into a theory over the flag instead of adding a new fact. Its assertions are built around what the store holds: "r1" and then "r2" under realm.Target. Making each of those conditional would blur a test that currently reads straight through. It would also mix the slow-down timing checks with the storage question. A separate fact keeps the unticked path readable and keeps the ticked path exactly as it is.

I also considered folding the unticked sign-out into the existing sign-out fact. That fact depends on realm.SignedInAsync, which offers no way to pass the flag. So the new fact signs in through BeginSignInAsync and CompleteSignInAsync directly, the same calls the first fact already uses.

Edge cases worth naming: the empty queue means the very first poll succeeds, so Waits holds one entry. Default ExpiresIn on the sign-out fact is the realm's own default, which the restore fact shows is outside the margin, since a read there returns token 1 without renewing. So no renewal muddies the r1 that sign-out should send. The retired-realm sweep is not touched; it stays covered by the restore theory.

Finally, the header comment lists what the file covers and should now say that with stay signed in unticked, sign-in, renewal and sign-out run on tokens held only in memory and nothing reaches the store. The rest of that comment stays accurate, including the note that the realm records poll waits instead of sleeping.

@@ -2,8 +2,9 @@
  * Runs AccountSession against the loopback Realm with credentials kept in memory: device sign-in
  * through pending and slow-down polls, renewal of an access token inside the expiry margin,
  * restore from a stored refresh token, sign-out, and the restores and device sign-ins that end
- * with nothing signed in and nothing stored. The realm records poll waits instead of sleeping, so
- * each test finishes at once.
+ * with nothing signed in and nothing stored. With stay signed in unticked, device sign-in,
+ * renewal and sign-out run on tokens held only in memory and nothing reaches the store. The realm
+ * records poll waits instead of sleeping, so each test finishes at once.
  */
 using BrabeVio.Services.Account;
 
@@ -48,6 +49,39 @@
     }
 
     [Fact]
+    public async Task Device_sign_in_without_stay_signed_in_renews_from_memory_and_stores_nothing()
+    {
+        // Inside the two-minute margin from the start, so every read renews.
+        using var realm = new Realm { ExpiresIn = 60 };
+        var credentials = new MemoryCredentials();
+        var session = realm.Session(credentials, false);
+        var states = new List<bool>();
+        session.AuthStateChanged += states.Add;
+
+        var request = await session.BeginSignInAsync();
+        Assert.Null(request.Error);
+        var outcome = await session.CompleteSignInAsync(request.Authorization);
+
+        Assert.Equal(DevicePollStatus.SignedIn, outcome.Status);
+        Assert.True(session.IsSignedIn);
+        Assert.Equal("ana", session.Username);
+        Assert.Empty(credentials.Stored);
+        Assert.Equal([true], states);
+        // The queue is empty, so the first poll is issued tokens after the one 5-second wait.
+        Assert.Equal([5], realm.Waits.Select(w => (int)w.TotalSeconds));
+
+        // r1, held only in memory, is spent for token 2; r2 replaces it in memory, not in the store.
+        Assert.Equal(Realm.AccessToken(2), await session.GetAccessTokenAsync());
+        Assert.Empty(credentials.Stored);
+        Assert.DoesNotContain("r1", realm.LiveRefresh);
+
+        // The next read renews again from r2, which only ever lived in memory.
+        Assert.Equal(Realm.AccessToken(3), await session.GetAccessTokenAsync());
+        Assert.Empty(credentials.Stored);
+        Assert.DoesNotContain("r2", realm.LiveRefresh);
+    }
+
+    [Fact]
     public async Task Stay_signed_in_restores_from_the_stored_refresh_token()
     {
         using var realm = new Realm();
@@ -85,6 +119,31 @@
         // and raises the state change once with false.
         Assert.Equal(["r1"], realm.Ended);
         Assert.Equal([false], states);
+    }
+
+    [Fact]
+    public async Task Sign_out_without_stay_signed_in_ends_the_session_held_in_memory()
+    {
+        using var realm = new Realm();
+        var credentials = new MemoryCredentials();
+        var session = realm.Session(credentials, false);
+        var states = new List<bool>();
+        session.AuthStateChanged += states.Add;
+        var request = await session.BeginSignInAsync();
+        var signIn = await session.CompleteSignInAsync(request.Authorization);
+        Assert.Equal(DevicePollStatus.SignedIn, signIn.Status);
+        Assert.Empty(credentials.Stored);
+
+        var outcome = await session.SignOutAsync();
+
+        Assert.True(outcome.Ended);
+        Assert.False(session.IsSignedIn);
+        Assert.Null(await session.GetAccessTokenAsync());
+        Assert.Empty(credentials.Stored);
+        // Nothing was ever stored, yet sign-out still sends r1, the refresh token held in memory,
+        // to the logout endpoint; the handler saw the sign-in and then the sign-out.
+        Assert.Equal(["r1"], realm.Ended);
+        Assert.Equal([true, false], states);
     }
 
     [Theory]
@@ -115,13 +174,18 @@
     }
 
     [Theory]
-    [InlineData("expired_token", DevicePollStatus.Expired)]
-    [InlineData("access_denied", DevicePollStatus.Denied)]
-    [InlineData("invalid_grant", DevicePollStatus.Refused)]
+    [InlineData("expired_token", true, DevicePollStatus.Expired)]
+    [InlineData("access_denied", true, DevicePollStatus.Denied)]
+    [InlineData("invalid_grant", true, DevicePollStatus.Refused)]
     // Still pending when the code's lifetime has been waited out.
-    [InlineData("authorization_pending", DevicePollStatus.Expired)]
+    [InlineData("authorization_pending", true, DevicePollStatus.Expired)]
+    // The same endings with stay signed in unticked.
+    [InlineData("expired_token", false, DevicePollStatus.Expired)]
+    [InlineData("access_denied", false, DevicePollStatus.Denied)]
+    [InlineData("invalid_grant", false, DevicePollStatus.Refused)]
+    [InlineData("authorization_pending", false, DevicePollStatus.Expired)]
     public async Task Device_sign_in_that_does_not_finish_leaves_the_session_signed_out(
-        string answer, DevicePollStatus expected)
+        string answer, bool staySignedIn, DevicePollStatus expected)
     {
         // With a 10-second lifetime and a 5-second interval, five queued answers are more than the
         // polls the lifetime leaves room for, so no poll reaches the empty queue that would issue
@@ -129,7 +193,7 @@
         using var realm = new Realm { DeviceExpiresIn = 10 };
         for (var i = 0; i < 5; i++) realm.DevicePolls.Enqueue(answer);
         var credentials = new MemoryCredentials();
-        var session = realm.Session(credentials);
+        var session = realm.Session(credentials, staySignedIn);
 
         var request = await session.BeginSignInAsync();
         var outcome = await session.CompleteSignInAsync(request.Authorization);
